Saving a deal with the same market or space type listed twice in the request makes the update insert that link twice. The request's ids are compared only against the deal's existing links, never against each other, so {2,4,4} inserts market 4 twice in one unit of work. That either leaves duplicate rows or makes the whole save fail. The market and space-type syncing is also the same logic written out twice. Both kinds of link should sync from one shared difference, and each requested id should be linked exactly once. Everything else about the update stays as it is.

UpdateAsync syncs two kinds of link, markets and space types, inside the unit of work that also writes the deal. For each kind it copies the requested ids into a list and projects the existing link ids from the full snapshot. It deletes every existing id that is missing from the request. It then walks the raw request sequence and inserts every id that is not already among the existing ones. The two blocks are identical apart from the repository, the specification and the link type.

The weakness is in the insert loop. It checks each requested id only against the existing ids. It never checks whether the same id has already been inserted in this pass. Take existing markets {1,2,3} and a request of {2,4,4}. Markets 1 and 3 are deleted. Market 2 is skipped. Then `_dealMarketRepository.InsertAsync` runs twice with a `DealMarket` of DealId = request.Id and MarketId = 4.

Both inserts share `ctx` and are committed by the single `uw.SaveChanges()`. Depending on how the link table is keyed, the result is one of two things. Either the deal ends up with a duplicate market row, or the save throws and the deal edit, the deletes and any representative cleanup are all lost together. The same happens with space types. Nothing upstream in this method normalises the request, so a client that repeats an id has no defence.

I want both syncs to run through one private generic helper. It takes the requested ids, the existing ids, and two callbacks, one that deletes a link for an id and one that inserts it. It builds hash sets of both sides. It walks the existing ids and deletes each one the request does not contain. It then walks the requested ids and inserts each one that is not already linked, skipping any id it has already inserted. A second small set guards the delete loop the same way, so an existing id that appears twice in the snapshot is deleted once.

For {1,2,3} against {2,4,4}, the new code deletes 1 and 3, leaves 2 alone, and inserts 4 exactly once. For a request that repeats nothing, the calls are the same as today and come in the same order. Deletes follow the order of the snapshot's links. Inserts follow the order in which ids first appear in the request.

Order matters here because the markets are still fully handled, deletes then inserts, before space types are touched. The call sites await the helper for markets first and then for space types, so that sequence is unchanged. The representative deletion on a client change still comes after both.

I could simply put `.Distinct()` on the request lists and leave the two loops in place. That fixes the duplicate insert, but it keeps two copies of the same set-difference logic. The next adjustment to one of them would then be made twice, or only once by mistake.

A single helper makes the rule one piece of code with one comment. It also lets the existence checks use hash sets instead of `List.Contains` inside a loop. That hardly matters for a handful of markets, but it is the natural shape once the logic lives in one place. The callbacks are plain `Func<TId, Task>` lambdas that close over `request.Id` and `ctx`. The repositories therefore keep receiving exactly the same specifications and entities as now.

I make the helper generic over the id type rather than fixing it to int. The current code only requires that the request ids and the snapshot's `Id` values can be compared with `List.Contains`. They are probably plain ints, but the helper need not depend on that. Type inference binds `TId` from the two lists passed in.

The helper is static because it needs no instance state. Everything it touches comes in through its arguments. It awaits each callback with `ConfigureAwait(false)`, as the rest of the file does.

I also need to keep the failure behaviour. Today a null `request.Markets` fails at `request.Markets.ToList()` with an ArgumentNullException, and a null `fullEntity.Markets` fails in `Select`. I keep both of those expressions at the call sites, so the same exceptions are thrown at the same point, before anything has been deleted. The helper receives ready-made lists and never sees a null. Treating a null request list as "no markets" would quietly unlink everything, and that is not what this task is about.

I should check whether the repository `DeleteAsync` and `InsertAsync` return a plain Task or a `Task<T>`. Either works, because the lambdas convert to `Func<TId, Task>` in both cases. They must return something awaitable, since the current code already awaits them.

The comments need care. The markets comment stays about markets but uses {2,4,4} as its example, so it shows the collapse of repeated ids. The space-type comment that pointed back to "the same difference as markets" now points to the shared helper. The file header describes the method's overall flow. Its description of the writes stays true, but I add a sentence saying that the link syncing ignores repeated ids. The helper gets its own comment stating the ordering and the rule for repeated ids.

Nothing a caller can observe changes for a request without repeated ids. The deletes, inserts, snapshot reads, event and returned DTO are all the same. The only visible difference is that a request with repeated ids now links each id once, where before it inserted duplicates or failed the save. `CachedDealService` still simply awaits `UpdateAsync` and gets the same DTO type back. SetStage is untouched.

A test should use a fake market repository over the snapshot {1,2,3} and a request of {2,4,4}. It should assert that exactly two deletes arrive, for 1 and 3 in that order, and one insert for 4. A second case should pass space types {5,5} against an empty snapshot and expect a single insert. A third should use a request identical to the existing links and assert that no repository link calls happen at all.

@@ -4,7 +4,10 @@
  * repositories that share one context, and then publish an event on _eventBus. UpdateAsync takes a
  * full snapshot before its writes and another after the save, and the event carries both. SetStage
  * keeps the old stage id before overwriting it, so that FillDealsStages and the event can use it.
+ * Market and space-type links are synced through one shared difference that ignores repeated ids.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Melvanex.Application.DTO.DealAgg;
@@ -45,41 +48,29 @@
                     await _dealRepository.UpdateAsync(entity, ctx).ConfigureAwait(false);
 
                     // The markets are synced by a set difference. For example, with existing
-                    // markets {1,2,3} and a request of {2,4}, markets 1 and 3 are deleted, 4 is
-                    // inserted and 2 is left untouched.
-                    var preservedMarkets = request.Markets.ToList();
-                    var existedMarkets = fullEntity.Markets.Select(x => x.Id).ToList();
-                    var forDeleteMarkets = existedMarkets.Where(x => !preservedMarkets.Contains(x)).ToList();
-                    foreach (var forDeleteMarket in forDeleteMarkets)
-                        await _dealMarketRepository.DeleteAsync(DealMarketSpecifications.ByDealIdAndMarketId(request.Id, forDeleteMarket), ctx).ConfigureAwait(false);
-                    foreach (var market in request.Markets)
-                    {
-                        if (existedMarkets.Contains(market))
-                            continue;
-                        await _dealMarketRepository.InsertAsync(new DealMarket
+                    // markets {1,2,3} and a request of {2,4,4}, markets 1 and 3 are deleted, 4 is
+                    // inserted once and 2 is left untouched.
+                    await SyncDealLinksAsync(
+                        request.Markets.ToList(),
+                        fullEntity.Markets.Select(x => x.Id).ToList(),
+                        market => _dealMarketRepository.DeleteAsync(DealMarketSpecifications.ByDealIdAndMarketId(request.Id, market), ctx),
+                        market => _dealMarketRepository.InsertAsync(new DealMarket
                         {
                             DealId = request.Id,
                             MarketId = market
-                        }, ctx).ConfigureAwait(false);
-                    }
+                        }, ctx)).ConfigureAwait(false);
 
-                    // Space types are synced by the same delete-missing, insert-new difference as
-                    // markets.
-                    var preservedSpaceTypes = request.SpaceTypes.ToList();
-                    var existedSpaceTypes = fullEntity.SpaceTypes.Select(x => x.Id).ToList();
-                    var forDeleteSpaceTypes = existedSpaceTypes.Where(x => !preservedSpaceTypes.Contains(x)).ToList();
-                    foreach (var forDeleteSpaceType in forDeleteSpaceTypes)
-                        await _dealSpaceTypeRepository.DeleteAsync(DealSpaceTypeSpecifications.ByDealIdAndSpaceTypeId(request.Id, forDeleteSpaceType), ctx).ConfigureAwait(false);
-                    foreach (var spaceType in request.SpaceTypes)
-                    {
-                        if (existedSpaceTypes.Contains(spaceType))
-                            continue;
-                        await _dealSpaceTypeRepository.InsertAsync(new DealSpaceType
+                    // Space types are synced by the same shared difference as markets, after the
+                    // markets are done.
+                    await SyncDealLinksAsync(
+                        request.SpaceTypes.ToList(),
+                        fullEntity.SpaceTypes.Select(x => x.Id).ToList(),
+                        spaceType => _dealSpaceTypeRepository.DeleteAsync(DealSpaceTypeSpecifications.ByDealIdAndSpaceTypeId(request.Id, spaceType), ctx),
+                        spaceType => _dealSpaceTypeRepository.InsertAsync(new DealSpaceType
                         {
                             DealId = request.Id,
                             SpaceTypeId = spaceType
-                        }, ctx).ConfigureAwait(false);
-                    }
+                        }, ctx)).ConfigureAwait(false);
 
                     // When the client changes, every representative row for the deal is deleted.
                     if (request.ClientId != fullEntity.ClientId)
@@ -128,5 +119,33 @@
                 _eventBus.Publish(new DealStageChangedEvent(prevStageId, entity.DealStageId, dealId, _userContext.UserId));
             }
         }
+
+        // Brings one kind of deal link in line with the requested ids by a set difference:
+        // existing ids missing from the request are deleted, requested ids not yet linked are
+        // inserted, and ids present on both sides are left untouched. Repeated ids on either side
+        // are handled once, so each new link is inserted only once. Deletes follow the order of
+        // the existing links, inserts the order in which ids first appear in the request.
+        private static async Task SyncDealLinksAsync<TId>(IReadOnlyList<TId> requestedIds, IReadOnlyList<TId> existingIds,
+            Func<TId, Task> deleteLink, Func<TId, Task> insertLink)
+        {
+            var requestedSet = new HashSet<TId>(requestedIds);
+            var existingSet = new HashSet<TId>(existingIds);
+
+            var deleted = new HashSet<TId>();
+            foreach (var id in existingIds)
+            {
+                if (requestedSet.Contains(id) || !deleted.Add(id))
+                    continue;
+                await deleteLink(id).ConfigureAwait(false);
+            }
+
+            var inserted = new HashSet<TId>();
+            foreach (var id in requestedIds)
+            {
+                if (existingSet.Contains(id) || !inserted.Add(id))
+                    continue;
+                await insertLink(id).ConfigureAwait(false);
+            }
+        }
     }
 }
